The checksum verification test only shows a mismatch by altering the recorded data; no run whose own gameplay departs from the recording is ever checked. Cover a run that plays differently partway through, so we know verification catches real divergence at the first affected checksum.

CheckedRun always feeds Run into session.Input, so every checksum run built through it plays the same script. The mismatch at frame 15 comes from a clone of the recording with one low bit flipped. That proves the comparison notices a bad stored number, but not that a simulation which really moved differently yields a different checksum. If checksums stopped covering the raccoon's movement, the flipped-bit case would probably still pass.

I want CheckedRun to accept an input script as an optional last argument and fall back to Run when it is absent, so calls that leave it out keep the present input. Assigning session.Input on the returned session would probably work too, but the helper would then set one script only for the caller to replace it. Taking it as an argument keeps the whole setup in the helper, before the checksums callback and before any tick.

For the new case the raccoon follows Run through frame 17 and then gets an empty Input. At frame 18 Run gives Move (0, 1) with Sprint and Jump both false, and today that is the only thing CheckedRun can supply; with the new script frame 18 gets no movement at all. At interval 5 the checksums for frames 5, 10 and 15 should match, and the one for frame 20 should be the first to differ. Stopping between two checksum frames leaves a margin on both sides, so the case does not hinge on exactly when an input takes effect.

The test should pin both halves: fifteen ticks pass without an exception, and the next five throw InvalidOperationException naming frame 20. I place it ahead of the tampered clone, so it verifies against the recording before anything is altered and does not lean on how deep Clone copies. The header comment says runs share the input from Run, which needs a word about this one exception, and the helper's summary should mention the default.

@@ -3,7 +3,7 @@
  * are recorded, cloned and verified, a recorded input stream is replayed to the same checksum,
  * task runners run batches, and a SessionContainer is started, serviced and destroyed. Runs share
  * the scripted input from Run, so two runs with the same settings produce the same frames, which
- * the checksum and replay tests rely on.
+ * the checksum and replay tests rely on. One checksum run leaves that script on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,17 @@
         /// </summary>
         static Input Run(int frame) => new Input { Move = new FPVector2(0, 1), Sprint = frame > 20, Jump = frame >= 30 && frame < 34 };
 
-        /// <summary>A solo run computing checksums every interval frames, set to record or verify them.</summary>
-        static HeistTestSession CheckedRun(HeistWorld world, Map map, int interval, Action<QuantumGame> checksums)
-        {
+        /// <summary>
+        /// A solo run computing checksums every interval frames, set to record or verify them. It
+        /// plays Run unless another input is given.
+        /// </summary>
+        static HeistTestSession CheckedRun(HeistWorld world, Map map, int interval, Action<QuantumGame> checksums,
+            Func<int, Input> input = null)
+        {
+            input ??= Run;
             var session = Solo(world, map);
             session.Session.SessionConfig.ChecksumInterval = interval;
-            session.Input = (slot, frame) => Run(frame);
+            session.Input = (slot, frame) => input(frame);
             // The callback runs after the interval is set and before any tick, so recording or
             // verifying covers the whole run.
             checksums(session.Game);
@@ -63,6 +68,16 @@
             {
                 var error = Assert.Throws<InvalidOperationException>(() => shifted.Tick(10));
                 Assert.Contains("Unexpected checksum frame 5 instead of 10", error.Message);
+            }
+
+            // The raccoon stops at frame 18, so frames 5 to 15 match the recording and frame 20 is
+            // the first checksum to differ.
+            using (var stopped = CheckedRun(world, map, 5, game => game.StartVerifyingChecksums(recorded),
+                frame => frame < 18 ? Run(frame) : new Input()))
+            {
+                stopped.Tick(15);
+                var error = Assert.Throws<InvalidOperationException>(() => stopped.Tick(5));
+                Assert.Contains("Checksum mismatch at frame 20", error.Message);
             }
 
             // A run that differs from the recording at frame 15 fails there.
